Zone, analog/OneWire and console reports whose body arrives shorter than its fixed layout currently fail with an exception, so the rest of the report is abandoned although earlier fields were readable. Such reports should be decoded as far as they go: every field that arrived whole is kept, fields that did not arrive stay unset, and no exception is raised for the missing bytes. A console report that ends right after its command id should count as one with empty text. Zone names and console text cut off mid-character should not end in a stray replacement character. Complete reports must decode exactly as today.

All three report methods read at fixed offsets and trust that the body reaches them. When it does not, the array index or the BitConverter call throws, and the report ends there. Because each property is assigned right after it is read, the destination is left half filled at that point, and the caller gets an exception instead of a result.

The analog report shows it best. Its own comment says the last field ends at offset 40 and the body needs at least 41 bytes, yet nothing checks that. Take a 30-byte body. The driver id, both values and both ids of sensors one and two fit, since the second value occupies offsets 27 and 28. The third sensor id needs offsets 29 to 36, so BitConverter.ToString throws. With the new behaviour the same body yields the same driver id and the same two sensors, and the method returns normally with the third sensor and the analog value unset.

I want missing bytes to look like a missing field, because the analog method already has that notion: an analog value equal to ANALOG_CLEARED leaves AnalogData unset, and a raw temperature of 32767 leaves the sensor value unset. Filling in zeros would be worse, since zero is a legitimate temperature and a reader could not tell it from a real one. Rejecting any body under 41 bytes up front would be simpler, but it would throw away readings that arrived intact.

The analog fields follow one another without gaps, from the driver id at offset 1 through to the analog word at offset 39. That means a single rule is enough: the first field that does not fit ends the report, because nothing after it can fit either. Plain early returns express this without nesting every assignment. The sensor id and its value get separate checks, so a body of exactly 17 bytes keeps the first sensor's id even though its value is absent.

The record count in byte 0 of the analog body is read before anything else, so an empty body fails before even the default Type is considered. I move that read below the check for the driver id. The default Type then applies to an empty body as well, while a Type that is already on the destination still wins.

For zone reports, the flag sits at offset 1 and the name length at offsets 2 and 3. A three-byte body today sets ZoneFlag and Type and then throws on the length. It should keep those two and stop. Type is the constant 16 and does not depend on the body, so I set it even when the flag is missing, and I keep the flag ahead of it so the assignment order does not move. A four-byte body is already fine: it has a length and an empty name.

The console method needs slightly more care, because the type at offset 3 is read late, next to the text, while the command id at offset 4 is read early. If the body stops before the length is complete, there is nothing worth keeping and I return. If it stops before the command id, I keep DataLength and, when byte 3 is there, Type, and then return. The text lookup therefore only ever runs with five bytes or more, which is what its start offset requires.

A five-byte console body is the interesting boundary. With bytes 1, 0, 0, 3, 7 the present code records DataLength 0 and ResultCode 7, then fails on the read at offset 5, although a report with no text simply has nothing there. Treating the absent byte as 0 sends it down the text branch, where it gets Type 3, an empty Info_Details and an empty payload. Zero is safe here because a trip event requires a result code of 1, and buffers shorter than 12 bytes take the text branch anyway, as the comment there says.

The text itself has a quieter form of the same problem. Clamping the length keeps the read inside the buffer, but the cut can fall inside a multi-byte UTF-8 character. Consider a zone name Café declared as 5 bytes when only 4 arrive: the last byte is the first half of the é, and GetString returns Caf followed by a replacement character. The name goes into both ZoneName and HeaderString, so the stray mark appears twice. For console text it would also be carried into the UTF-7 payload.

I only change decoding where the declared length exceeds what remains. There, a UTF-8 decoder called without flushing holds back an incomplete trailing sequence instead of replacing it, so the example gives Caf, with ZoneNameLength still reporting the declared 5. Scanning backwards for lead bytes by hand would do the same job with more room for error. Invalid bytes in the middle still become replacement characters, and text whose declared length fits goes through GetString as before. A negative declared length still reads nothing. If a console length routinely overshoots by a byte or so, complete text still decodes identically on either path.

Callers pass the bytes and the destination and take nothing back, so the signatures stay as they are. What does shift is that a short report now returns normally with some properties absent. Code that reads HeaderString or Info_Details without checking probably relied on the exception to skip such reports, and that still has to be checked. I don't add a marker property for truncation, since that would put a new name into the output that nobody has asked for.

Tests should pin the boundaries rather than only the obvious cases: analog bodies of 0, 9, 17, 19, 30, 40 and 41 bytes, zone bodies of 1, 3 and 4, and console bodies of 2, 3, 4, 5 and 6. Each should assert which properties exist as well as their values. Two text cases belong there too, one cut inside a character and one cut cleanly between characters, along with a full-length report of each kind to show that its result does not move.

@@ -16,16 +16,23 @@
     public static void processZoneReport(byte[] bytes, TramigoProcessedData dest)
     {
         dynamic destContent = dest.ContentObject;
-        int zoneFlag = bytes[1];
-        destContent.ZoneFlag = zoneFlag;
+        if (reportHasField(bytes, 1, 1))
+        {
+            int zoneFlag = bytes[1];
+            destContent.ZoneFlag = zoneFlag;
+        }
         destContent.Type = 16;
         // The name length is two bytes at offset 2, read in the machine's byte order by
-        // BitConverter, and the name itself starts at offset 4.
+        // BitConverter, and the name itself starts at offset 4. A body that ends before offset 4
+        // has neither of them.
+        if (!reportHasField(bytes, 2, 2))
+            return;
+
         int zoneNameLength = BitConverter.ToInt16(bytes, 2);
         destContent.ZoneNameLength = zoneNameLength;
-        // Clamping keeps the read inside the buffer: a declared length of 50 in a 30-byte buffer
-        // reads only 26 bytes.
-        string zoneName = Encoding.UTF8.GetString(bytes, 4, Math.Clamp(zoneNameLength, 0, bytes.Length - 4));
+        // The read stays inside the buffer: a declared length of 50 in a 30-byte buffer reads at
+        // most 26 bytes.
+        string zoneName = readReportText(bytes, 4, zoneNameLength);
         destContent.ZoneName = zoneName;
         destContent.HeaderString = zoneName;
     }
@@ -34,12 +41,17 @@
     public static void processAnalogOneWireReport(byte[] bytes, TramigoProcessedData dest)
     {
         dynamic destContent = dest.ContentObject;
-        byte _Num_AnalogRecord = bytes[0];
 
         // A Type already set on the destination is kept.
         if (!dest.HasProperty<int>("Type"))
             destContent.Type = 0;
         
+        // The fields follow each other without gaps, so the first one that does not fit in the
+        // body ends the report, and everything read before it is kept.
+        if (!reportHasField(bytes, 1, 8))
+            return;
+
+        byte _Num_AnalogRecord = bytes[0];
         string drvId = BitConverter.ToString(bytes, 1, 8).Replace("-", "");
         // A leading zero byte is dropped by keeping the last 14 hex digits, so "00" followed by 14
         // digits becomes just those 14 digits.
@@ -47,8 +59,12 @@
         destContent.DriverID = drvId;
         destContent.DriverName = "";
 
+        if (!reportHasField(bytes, 9, 8))
+            return;
         string _TempSensor1Id = BitConverter.ToString(bytes, 9, 8);
         destContent.TempSensor1Id = _TempSensor1Id;
+        if (!reportHasField(bytes, 17, 2))
+            return;
 
         // Values are in hundredths, so raw 2350 gives 23.50, while 32767 marks no reading and
         // leaves the property unset.
@@ -56,21 +72,31 @@
         if(temp1Raw != 32767)
             destContent.TempSensor1Value = Math.Round(temp1Raw / 100m, 2);
 
+        if (!reportHasField(bytes, 19, 8))
+            return;
         string _TempSensor2Id = BitConverter.ToString(bytes, 19, 8);
         destContent.TempSensor2Id = _TempSensor2Id;
+        if (!reportHasField(bytes, 27, 2))
+            return;
 
         var temp2Raw = BitConverter.ToInt16(bytes, 27);
         if(temp2Raw != 32767)
             destContent.TempSensor2Value = Math.Round(temp2Raw / 100m, 2);
         
+        if (!reportHasField(bytes, 29, 8))
+            return;
         string _TempSensor3Id = BitConverter.ToString(bytes, 29, 8);
         destContent.TempSensor3Id = _TempSensor3Id;
+        if (!reportHasField(bytes, 37, 2))
+            return;
 
         var temp3Raw = BitConverter.ToInt16(bytes, 37);
         if(temp3Raw != 32767)
             destContent.TempSensor3Value = Math.Round(temp3Raw / 100m, 2);
 
-        // The last field ends at offset 40, so the body needs at least 41 bytes.
+        // The last field ends at offset 40, so only a body of at least 41 bytes carries it.
+        if (!reportHasField(bytes, 39, 2))
+            return;
         uint analogData = BitConverter.ToUInt16(bytes, 39);
         if (analogData != ANALOG_CLEARED)
             destContent.AnalogData = analogData;
@@ -80,13 +106,26 @@
     {
         dynamic destContent = dest.ContentObject;
         
+        // Without a complete length at offsets 1 and 2 there is nothing to keep.
+        if (!reportHasField(bytes, 1, 2))
+            return;
+
         var requestCode = bytes[0];
         int dataLength = BitConverter.ToInt16(bytes, 1);
         destContent.DataLength = dataLength;
         
+        // A body that ends before the command id has no text either, so at most the type is left.
+        if (!reportHasField(bytes, 4, 1))
+        {
+            if (reportHasField(bytes, 3, 1))
+                destContent.Type = (int)bytes[3];
+            return;
+        }
+
         int serverCommandId = bytes[4];
         destContent.ResultCode = serverCommandId;
-        var resultCode = bytes[5];
+        // A report with empty text may end right after the command id.
+        int resultCode = reportHasField(bytes, 5, 1) ? bytes[5] : 0;
 
         // Buffers shorter than 12 bytes give 0, which never matches 126 and so take the text
         // branch.
@@ -121,9 +160,31 @@
         destContent.Type = type;
 
         // The text starts at offset 5, and its length is clamped to what remains of the buffer.
-        string messageText = Encoding.UTF8.GetString(bytes, 5, Math.Clamp(dataLength, 0, bytes.Length - 5));
+        string messageText = readReportText(bytes, 5, dataLength);
         destContent.Info_Details = messageText;
         // The payload is the decoded text re-encoded as UTF-7, not the raw bytes.
         dest.PayloadBytes = Encoding.UTF7.GetBytes(messageText);
     }
+
+    // True when a field of the given size lies completely inside the report body.
+    private static bool reportHasField(byte[] bytes, int offset, int size)
+    {
+        return offset + size <= bytes.Length;
+    }
+
+    // Reads UTF-8 text whose declared length may be negative or run past the end of the body.
+    // The offset itself must not lie beyond the end.
+    private static string readReportText(byte[] bytes, int offset, int declaredLength)
+    {
+        int available = bytes.Length - offset;
+        if (declaredLength <= available)
+            return Encoding.UTF8.GetString(bytes, offset, Math.Max(declaredLength, 0));
+
+        // The body ends before the text does, possibly in the middle of a character. A decoder
+        // that is not flushed leaves such a partial character out, where GetString would put a
+        // replacement character.
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(available)];
+        int charCount = Encoding.UTF8.GetDecoder().GetChars(bytes, offset, available, chars, 0, false);
+        return new string(chars, 0, charCount);
+    }
 }
